A locked survival button on the map tells the player nothing about how to open it. When the saved campaign progress is too low for the button's theme, the check simply does nothing, so the player has to guess how far away the mode is. We want a locked button to be able to say how many campaign levels are still to go, with correct singular wording, and to stop saying it as soon as the theme unlocks. The label has to be optional per button: buttons set up without one must behave as they do today, and the unlock thresholds must not move.

TryUnlockSurvivalMode switches on theme and, in each case, compares SavedGameProgress.instance.maxUnlockedLevel with the last level of that theme. If the comparison holds, it starts UnlockTheme with the matching index. If it fails, the case falls through to its break and nothing else happens. The method knows exactly how far the player is from the goal at that moment, yet throws that knowledge away and leaves only a padlock on screen.

The four comparisons are not alike, and that is the part I need to be careful with. Day, Circus and City use a strict greater-than against their end level, so the player must have unlocked a level beyond the last one. Cementery uses greater-or-equal, so reaching its end level is enough. The existing comment calls this out, so I treat it as deliberate. Any count I show has to respect the difference, or the label would be off by one for one of the themes.

The simplest way to get both the decision and the count from one source is to express every threshold as the lowest maxUnlockedLevel that opens the button. For the three strict themes that is the end level plus one; for Cementery it is the end level itself. The levels left are then the required level minus the saved level, and the button opens when that number is zero or below. These are whole level numbers, so "greater than N" and "at least N + 1" are the same condition and no threshold shifts.

I could keep the four comparisons as they stand and give each one an else branch that computes its own number. That would repeat the same call four times and put the subtraction beside a comparison it has to agree with by hand. The strict and non-strict cases would then be easy to get out of step. Letting the switch pick only the index and the required level, and deciding once after it, means the label can never say zero levels while the button is still locked.

Some example values make this concrete; the real constants live in GameSetting, so suppose END_LEVEL_HOMETOWN is 10. With a saved level of 8 on a Day button, the present code evaluates 8 > 10, gets false, and does nothing. With the new code the required level is 11, the difference is 3, and the label reads "3 levels to go". That matches what the player has to do: finish levels 8, 9 and 10, assuming each finished level unlocks the next one, which is probably how the campaign advances. With a saved level of 11, both versions start UnlockTheme(0).

For Cementery, suppose the end level is 40. A saved level of 39 fails 39 >= 40 today and shows nothing; the new code computes 40 - 39 and shows "1 level to go". A saved level of 40 opens the button under both versions. If I had given Cementery the same plus-one as the others, 40 would leave the button locked, which would take a mode away from players who already have it. That is why the comment stays in that case, reworded to describe the required level instead of the operator.

The label itself is a GameObject field carrying a Text component, the same arrangement that timeText already uses, so it is set up in the inspector in a familiar way. It has to be optional. The scene-building code in host/Scenes.cs adds this component with AddComponent, and it cannot already be assigning a field that does not exist today, so the reference will be null there. Existing buttons in saved scenes will be in the same position until someone wires a label. ShowLevelsLeft and HideLevelsLeft therefore both return early when the reference is missing, and such a button keeps its current behaviour.

Hiding matters as much as showing. UnlockTheme may play the animation and wait one second before it swaps levelLock for levelUnlock, and a label claiming there are levels to go would look wrong during that second. I hide it as the first step of UnlockTheme, ahead of the saved-flag check, so it disappears both on the first unlock and on every later visit when the animation is skipped. A coroutine runs up to its first yield as soon as it is started, so there is no frame in which the old text lingers.

Since OnEnable calls TryUnlockSurvivalMode, the number is worked out afresh whenever the button is enabled. The method is also public, so other code can refresh the label after progress changes. Nothing new needs saving, and the label works purely from the saved level that is already read. The animation flags and the best-time key are left alone.

For the wording I keep two constants next to the animation names, one for exactly one level and one with a placeholder for the rest. "1 levels to go" is the sort of small slip players notice, and one level is precisely the moment when they are most likely to read the label. Making the strings inspector fields would allow a different text per button, but I see no need for the themes to differ, and constants keep the four buttons consistent.

The switch now has to assign both locals on every path, so it needs a default. I return there, which matches today's result for a theme outside the four cases: no coroutine starts and nothing is shown. The class header also describes what the button does when progress is insufficient only by omission, so I extend it with a sentence about the label.

A test should pin the boundary for each theme: one below the required level keeps the button locked and shows the singular text, and the required level itself starts the unlock and leaves the label inactive. Cementery deserves its own case because its required level is the end level. I would also cover a gap larger than one, for the plural text, and a button with no label assigned, which should go through both the locked and unlocked paths without an exception from the missing reference. The label's position relative to the padlock still has to be checked in the actual scenes.

@@ -1,8 +1,9 @@
 /*
  * Drives one survival-mode button on the map. When enabled, it compares saved campaign progress
  * with the last level of its theme and, if the player is far enough, reveals the unlocked button
- * with its best time. The unlock animation plays only the first time, which is remembered in a
- * saved bitset with separate bits for the map and non-map copy of each theme. Pressing the button
+ * with its best time. Until then an optional label says how many campaign levels are left. The
+ * unlock animation plays only the first time, which is remembered in a saved bitset with separate
+ * bits for the map and non-map copy of each theme. Pressing the button
  * fills Data.instance for a survival run and passes this object's shuffled waves to the map UI
  * controller.
  */
@@ -16,6 +17,8 @@
 {
     private const string ANIM_UNLOCK_LEVEL = "Unlock";
     private const string ANIM_PADLOCK_UNLOCK = "PadlockUnlock";
+    private const string LEVELS_LEFT_ONE = "1 level to go";
+    private const string LEVELS_LEFT_MANY = "{0} levels to go";
 
     public Theme theme;
     public bool isOnMap;
@@ -23,6 +26,8 @@
     public GameObject levelUnlock;
     public GameObject timeText;
     public GameObject padlock;
+    // Optional. Needs a Text component, like timeText, and is shown only while the theme is locked.
+    public GameObject levelsLeftText;
 
     private MapUIController uiController;
     private List<EnemyInformation> waves;
@@ -36,39 +41,49 @@
 
     public void TryUnlockSurvivalMode()
     {
+        int worldIndex;
+        // The lowest maxUnlockedLevel that opens survival mode for this theme.
+        int requiredLevel;
+
         switch (theme)
         {
             case Theme.Day:
-                if (SavedGameProgress.instance.maxUnlockedLevel > GameSetting.END_LEVEL_HOMETOWN)
-                {
-                    StartCoroutine(UnlockTheme(0));
-                }
+                worldIndex = 0;
+                requiredLevel = GameSetting.END_LEVEL_HOMETOWN + 1;
                 break;
             case Theme.Circus:
-                if (SavedGameProgress.instance.maxUnlockedLevel > GameSetting.END_LEVEL_CIRCUS)
-                {
-                    StartCoroutine(UnlockTheme(1));
-                }
+                worldIndex = 1;
+                requiredLevel = GameSetting.END_LEVEL_CIRCUS + 1;
                 break;
             case Theme.City:
-                if (SavedGameProgress.instance.maxUnlockedLevel > GameSetting.END_LEVEL_CITY)
-                {
-                    StartCoroutine(UnlockTheme(2));
-                }
+                worldIndex = 2;
+                requiredLevel = GameSetting.END_LEVEL_CITY + 1;
                 break;
             case Theme.Cementery:
-                // Cemetery uses >= here, while the other themes need a level beyond their last
-                // one.
-                if (SavedGameProgress.instance.maxUnlockedLevel >= GameSetting.END_LEVEL_CEMETERY)
-                {
-                    StartCoroutine(UnlockTheme(3));
-                }
+                // Cemetery opens on reaching its last level, while the other themes need a level
+                // beyond their last one.
+                worldIndex = 3;
+                requiredLevel = GameSetting.END_LEVEL_CEMETERY;
                 break;
+            default:
+                return;
         }
+
+        int levelsLeft = requiredLevel - SavedGameProgress.instance.maxUnlockedLevel;
+        if (levelsLeft > 0)
+        {
+            ShowLevelsLeft(levelsLeft);
+            return;
+        }
+
+        StartCoroutine(UnlockTheme(worldIndex));
     }
 
     private IEnumerator UnlockTheme(int worldIndex)
     {
+        // Hidden before the animation, so the label never shows on a button that is opening.
+        HideLevelsLeft();
+
         int index = GetBitsetWorldIndex(worldIndex);
 
         // The flag is set and saved before the wait, so leaving mid-animation still counts it as
@@ -99,6 +114,23 @@
         return index;
     }
 
+    private void ShowLevelsLeft(int levelsLeft)
+    {
+        if (levelsLeftText == null) return;
+
+        levelsLeftText.GetComponent<Text>().text = levelsLeft == 1
+            ? LEVELS_LEFT_ONE
+            : string.Format(LEVELS_LEFT_MANY, levelsLeft);
+        levelsLeftText.SetActive(true);
+    }
+
+    private void HideLevelsLeft()
+    {
+        if (levelsLeftText == null) return;
+
+        levelsLeftText.SetActive(false);
+    }
+
     string FloatToTimeString(float time)
     {
         // Truncates to whole seconds, so 125.7 becomes "2:05".
